Switching biometrics off and resetting the stack to the plain login page is written out twice in the biometric login screen, with the same absolute route each time. Both paths should share one routine so they cannot drift apart, and the route should live in one place.

Two paths in this view model end the same way. When `AparelhoPossuiBiometriaAsync` returns false, `InitializeAsync` calls `DadosSettings.SalvarUsarBiometria(false)`. It then clears the stored password for the last CPF and navigates to "DrataDex:///Menu/TDNavigationPage/LoginPage". The final `else` of `ProcessaBiometriaOkAsync` shows its alert and makes the same setting call and the same navigation. It does not clear the password. The route string is repeated literally, so if one copy is changed the other can be left behind. The class already puts the opposite case, returning to the start screen with biometrics on, in `NavegaTelaInicioNaoLogadoComBiometriaLigada`, so a matching routine for the "off" case fits the file.

One option is a single helper that always clears the password. That would change the invalid-password branch, which today keeps the stored password. Another option is to pull out only the route string as a constant, but that still leaves the setting-then-navigate pair duplicated. I will add a private `NavegaTelaLoginComBiometriaDesligada(bool limparSenha)` instead. It saves the setting, clears the password only when asked, and then navigates. This keeps the order of calls in each path exactly as it is now. I place it right after `InitializeAsync` and name it like the existing helper, without the Async suffix. It is private, so no caller outside the class is affected.

Take the case where the device has no biometrics. Today the setting becomes false, `LimparSenhaUsuarioAsync` runs for `ObtemCpfUltimoUsuario()`, and the stack resets to LoginPage. With `limparSenha: true` the three calls happen in the same order. Now take a login status that falls to the final `else`, such as invalid credentials. Today the alert appears, the setting becomes false, the stack resets, and the stored password is untouched. With `limparSenha: false` the same happens. The existing comments in both places still describe the behaviour correctly.

A test should pin down the calls in each path. In the no-biometrics path, `LimparSenhaUsuarioAsync` must be called exactly once, between the setting save and the navigation. In the invalid-status path it must never be called. Both paths must navigate to the same absolute LoginPage address.

@@ -48,10 +48,22 @@
             // is then reset to the plain login page.
             if (await _biometria.AparelhoPossuiBiometriaAsync() == false)
             {
-                DadosSettings.SalvarUsarBiometria(false);
+                await NavegaTelaLoginComBiometriaDesligada(limparSenha: true);
+            }
+        }
+
+        /// <summary>
+        /// Switches biometrics off and resets the stack to the plain login page. The stored
+        /// password for the last CPF is removed only when limparSenha is true.
+        /// </summary>
+        private async Task NavegaTelaLoginComBiometriaDesligada(bool limparSenha)
+        {
+            DadosSettings.SalvarUsarBiometria(false);
+            if (limparSenha)
+            {
                 await _dadosSeguranca.LimparSenhaUsuarioAsync(DadosSettings.ObtemCpfUltimoUsuario());
-                await _navigationService.NavigateAsync("DrataDex:///Menu/TDNavigationPage/LoginPage");
-            }
+            }
+            await _navigationService.NavigateAsync("DrataDex:///Menu/TDNavigationPage/LoginPage");
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -150,8 +162,7 @@
                 // stored password is out of date, so biometrics are switched off and the stack is
                 // reset to the login page.
                 await _pageDialogService.DisplayAlertAsync("DrataDex", "Sua identificação biométrica está vinculada a uma senha inválida. Será necessário logar utilizando a nova senha.", "OK");
-                DadosSettings.SalvarUsarBiometria(false);
-                await _navigationService.NavigateAsync("DrataDex:///Menu/TDNavigationPage/LoginPage");
+                await NavegaTelaLoginComBiometriaDesligada(limparSenha: false);
             }
         }
 
